When several weapons unlock close together, the next one replaces the sprites while the previous message has barely begun to fade out, so the picture jumps on screen. A message cut short because the indicator is disabled is lost, and resetting mid-message can leave it visible. Each unlocked weapon should have the indicator to itself until its fade-out is over, with IsShowing true for that whole time. A message interrupted by disabling before its display time is up should play again from the start when the indicator returns. Resetting should clear the screen and drop the current message.

The whole sequencing of this component hangs on one field, the coroutine handle. UpdateComponent takes a weapon off the queue only when the handle is null, and UpdateMessage sets it back to null when it is finished. The trouble is what counts as finished: the handle is cleared directly after the loop that calls FadeOut, and since a fade takes fadeTime, that is the moment the fade-out starts, not the moment it ends.

With the default values, take two weapons A and B queued together at time 0. A fades in, and at 3 seconds its fade-out starts and the handle becomes null in the same step. On the next frame UpdateComponent finds B waiting, writes B's sprites into the two renderers and calls FadeIn. A should still have about half a second of fading left, so B's picture appears at nearly full opacity in place of A's. The fade-out of every message that has a successor is therefore practically never seen.

The direct cure is to hold the handle for another fadeTime after the FadeOut calls. In the same example A's fade-out runs from 3 to 3.5 seconds, the handle is cleared then, and B's sprites go in on the following frame with nothing on screen. I also set every fader to zero just before releasing the handle, because a timed wait and a fade of equal length may finish a frame apart, and a faint remnant of A would otherwise turn into a faint B.

I considered comparing each fader's alpha with zero instead of waiting, since that would follow the real fade. It would make the queue depend on every fader landing exactly on zero, and one fader that stops slightly short would block all later weapons. The wait uses the same fadeTime that is passed to FadeOut, so the two stay in step when somebody tunes the value, and the queue always moves on.

The second weakness is in OnDisable, which only forgets the handle. The weapon has already left the queue at that point, so if the HUD goes away one second into A's message, A never gets its remaining time, and nothing there resets the faders. For a notice that a weapon has become available, that is the wrong thing to lose silently. WeaponManager hands each weapon over through ShowWeaponUnlocked and probably does not announce it twice, so the indicator itself has to remember.

There is a subtler case too. Unity stops coroutines when a game object is deactivated, but not when only the component is disabled. In the latter case A's coroutine keeps running with nobody holding its handle. If the component is disabled at 1 second and enabled again at 2, B starts at about 2, and at 3 the leftover coroutine fades B out after a single second and clears B's handle as well. OnDisable therefore has to stop the coroutine explicitly. I use StopCoroutine on our own handle there and not StopAllCoroutines, so that any routine the base class may run is left alone.

To replay an interrupted message I need to know whether it had its full time. A boolean, messageUnseen, is enough: it becomes true when a weapon is taken from the queue and false once the duration wait is over. When UpdateComponent finds no handle but the flag still set, it starts UpdateMessage again without touching the queue. The sprites are still in the renderers, so there is nothing to reassign. Putting the weapon back in the queue would be the obvious alternative, but Queue only adds at the end, so A would come after B and the unlock order would be wrong.

With that in place, disabling at 1 second hides A at once, and enabling at 2 seconds plays A from the beginning for its full 3 seconds plus the fade, with B after it. Disabling at 3.2 seconds, during the fade-out, also hides A at once, but the flag is already false by then, so B is next. I think that is the right line to draw: once the display time has passed the player has had the chance to read it, and repeating it would be noise.

Reset needs a matching decision. It stops the coroutine and clears the handle, and today it leaves the faders alone, so with an empty queue a message stopped halfway has nothing left to fade it out. It now hides the faders and clears the flag, so the current message is dropped, while weapons still waiting in the queue follow as they do now. Without clearing the flag, Reset would restart the very message it was asked to end.

Reset is also a name Unity itself calls in the editor, when a component is added or reset from the inspector. At that time Initialize has probably not run and the fader array is null, and a foreach over null throws. The helper that hides the faders therefore returns early when there is no array. OnDisable does not need that protection, because it only hides faders when a coroutine is running, but sharing one helper between Initialize, Reset, OnDisable and the end of the message keeps the meaning of hidden in one place.

One point still has to be checked in Fader: whether assigning Alpha also ends a fade that is in progress. If it does not, disabling only the component or calling Reset within the first half second could let a fade-in carry on after the hide. When the whole object is deactivated this probably cannot happen, as the child faders go inactive with it. At the normal end of a message the remaining fade is heading for zero anyway, so the assignment is harmless there.

Callers can notice two things. IsShowing stays true through the fade-out, about 3.5 seconds per message by default where it was 3, and queued weapons follow at that slower pace. A play-mode test should queue two weapons and check that the weapon sprite does not change before 3.5 seconds, then disable at 1 second and expect the first weapon again on return, disable during the fade-out and expect the second, and finally call Reset halfway with an empty queue and expect every fader at zero.

@@ -2,8 +2,11 @@
  * Shows unlocked weapons one at a time. ShowWeaponUnlocked only queues the weapon. In each
  * play-mode frame, UpdateComponent dequeues the next weapon only when no message coroutine is
  * running, sets the weapon and label sprites, and starts UpdateMessage. That coroutine fades all
- * faders in, waits, starts the fade-out and clears the handle, so the next queued weapon may begin
- * while the previous fade-out runs.
+ * faders in, waits, fades them out and clears the handle only when the fade-out is over, so
+ * messages never overlap.
+ *
+ * Disabling the component hides the current message. If its display time was not over yet, it is
+ * played again from the start once the component is back, before the queue moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +32,12 @@
         public float duration = 3f;
         private Queue<Weapon> unlockedWeaponsQueue = new Queue<Weapon>();
 
+        // True from dequeuing a weapon until its message has been displayed for the full duration.
+        private bool messageUnseen;
+
+        /// <summary>
+        /// True while a message is on screen, including its fade-out
+        /// </summary>
         public bool IsShowing
         {
             get { return coroutine != null; }
@@ -39,11 +48,7 @@
         protected override void Initialize()
         {
             faders = GetComponentsInChildren<Fader>();
-
-            foreach (Fader fader in faders)
-            {
-                fader.Alpha = 0f;
-            }
+            HideFaders();
         }
 
         public void ShowWeaponUnlocked(Weapon weapon)
@@ -53,21 +58,39 @@
 
         protected override void UpdateComponent()
         {
-            // The handle gates the queue: each weapon waits until the previous message has cleared
-            // it.
-            if(unlockedWeaponsQueue.Count > 0 && coroutine == null)
+            // The handle gates the queue: it stays set until the previous message has faded out,
+            // so the sprites only change while nothing is on screen.
+            if (coroutine != null)
             {
+                return;
+            }
+
+            // An interrupted message still has its sprites in place and only needs to be replayed.
+            if (!messageUnseen)
+            {
+                if (unlockedWeaponsQueue.Count == 0)
+                {
+                    return;
+                }
+
                 var weapon = unlockedWeaponsQueue.Dequeue();
                 spriteRendererWeapon.sprite = weapon.sprite;
                 spriteRendererLabel.sprite = weapon.label;
+                messageUnseen = true;
+            }
 
-                coroutine = StartCoroutine(UpdateMessage());
-            }
+            coroutine = StartCoroutine(UpdateMessage());
         }
 
         private void OnDisable()
         {
-            coroutine = null;
+            // Disabling only the component does not stop its coroutines, so stop the message here.
+            if (coroutine != null)
+            {
+                StopCoroutine(coroutine);
+                coroutine = null;
+                HideFaders();
+            }
         }
 
         private IEnumerator UpdateMessage()
@@ -81,12 +104,34 @@
             // after it ends.
             yield return new WaitForSeconds(duration);
 
+            // Displayed long enough: an interruption from here on does not bring it back.
+            messageUnseen = false;
+
             foreach (Fader fader in faders)
             {
                 fader.FadeOut(fadeTime);
             }
 
+            // Keep the handle until the fade-out is over, so the next weapon starts on a clear
+            // screen.
+            yield return new WaitForSeconds(fadeTime);
+
+            HideFaders();
             coroutine = null;
+        }
+
+        private void HideFaders()
+        {
+            // Unity also calls Reset in the editor, before Initialize has collected the faders.
+            if (faders == null)
+            {
+                return;
+            }
+
+            foreach (Fader fader in faders)
+            {
+                fader.Alpha = 0f;
+            }
         }
 
         /// <summary>
@@ -96,7 +141,10 @@
         {
             // Clearing the handle lets UpdateComponent start the next queued weapon on the
             // following frame.
+            // The current message is dropped, not replayed.
             StopAllCoroutines();
+            messageUnseen = false;
+            HideFaders();
             coroutine = null;
         }
 
